When a macro records an alarm's data, the priority byte is kept only if it is 5, 15 or 25. Any other priority, such as 10, 0 or 255, is saved as Custom, and the number itself is thrown away. Replaying or reading that macro can then never give back the alarm's real priority.

The recorded command should keep such a number alongside Custom. It should also offer the priority number back for any recorded alarm, named or custom. Macros already saved, and every named priority, must read and write exactly as they do today.

Today SetData turns the priority byte into an AlarmPriorityType through the private ToPriorityType switch. 5 becomes High, 15 becomes Medium, 25 becomes Low, and every other byte becomes Custom. The comment above that assignment admits the loss plainly: 10 becomes Custom "and the number 10 itself is not kept". AlarmPropertiesType has only Priority, State and Mode, so there is nowhere to put the number. Once the command is built, or written to XML and read back, the original value is gone. State and mode are stored as raw bytes, so priority is the only one of the three that loses information.

This matters because a recorded macro is meant to replay what the user did. The playback side rebuilds a priority number from the enum. It does this with a conditional on args.Alarm.Priority that starts at High giving 5. Whatever it chooses for Custom, it cannot recover 10 from a value that never recorded it. The fix has to start here, in the recorded data, since nothing downstream can invent the missing number.

The obvious alternative would be to store the priority as a plain byte instead of the enum. That would change the Priority attribute in saved macros from a member name like High to a number. Files written today would stop reading, or read wrongly, and the enum property that callers compare against would change type. So I keep Priority exactly as it is and add the number next to it, only for the Custom case.

To keep the stored format compatible, I'll use the XmlSerializer "Specified" convention. AlarmPropertiesType gets a byte CustomPriority attribute and a companion bool CustomPrioritySpecified marked XmlIgnore. XmlSerializer writes CustomPriority only when CustomPrioritySpecified is true. When reading, it sets CustomPrioritySpecified to true whenever the attribute is present. For High, Medium and Low nothing new is written, so those macros come out the same as before. Older files have no such attribute and read back with CustomPrioritySpecified false. I place the new attribute after Mode so the existing attributes keep their order.

Why a separate flag rather than relying on CustomPriority being non-zero? Zero is itself a custom priority: ToPriorityType sends 0 to Custom just like 255. A bare byte cannot tell "recorded as 0" from "never recorded". The Specified flag is what makes that distinction, and it also controls whether the attribute is written.

The logic that turns the three bytes into an AlarmPropertiesType moves into a static FromNumbers on AlarmPropertiesType. SetData then calls that instead of building the object inline. FromNumbers uses ToPriorityType as before. When the result is Custom, it also stores the byte and sets the flag. Putting this on the properties class keeps the rule "Custom always carries its number" in one place, next to the fields it governs.

ToPriorityType is private to AlarmCommand today. The properties class now needs it, so I widen it to internal rather than copy the switch. Next to it I add the reverse, ToPriorityNumber. It gives 5, 15 and 25 for High, Medium and Low, and null for Custom, which has no fixed number. The existing comment calls ToPriorityType the inverse of the numbers the macro player sends, so this new switch is written against those same three numbers. A test should pin down that the two switches agree.

For readers of a recorded command, AlarmPropertiesType gets GetPriorityNumber, returning a nullable byte:
- a named priority gives its number;
- Custom with a recorded number gives that number;
- Custom from an old macro, where nothing was recorded, gives null rather than a guess.

I won't invent a fallback here. The player probably has its own choice for that case, and it is not this class's business to override it.

Example one: SetData with priority 15. Today Alarm.Priority is Medium, and the XML carries Priority="Medium" with State and Mode. Afterwards it is the same. Priority is Medium, CustomPrioritySpecified stays false, no CustomPriority attribute is written, and GetPriorityNumber returns 15.

Example two: SetData with priority 10. Today Alarm.Priority is Custom and the 10 is lost, so the XML holds only Priority="Custom". Afterwards Priority is still Custom, and CustomPriority is 10 with CustomPrioritySpecified true. The XML gains CustomPriority="10", and GetPriorityNumber returns 10. A priority of 0 behaves the same way, giving CustomPriority="0" and a result of 0, not null.

There is one odd input. A hand-edited file might say Priority="High" and also carry a CustomPriority attribute. GetPriorityNumber asks ToPriorityNumber first, so a named priority always wins and the stray number is ignored. That matches the recording side, which never writes the number for a named priority.

Callers keep working unchanged. The recorder calls SetData with the same fifteen arguments. The sender still reads args.Alarm.Priority and compares it to AlarmPriorityType.High, so its behaviour is exactly what it is today. The command-line generator reads args.Alarm too and is unaffected. Making playback actually use the recorded number is a separate step on the sender side. This change makes the number available; it doesn't change how anything is replayed yet.

Several comments become false and need fixing:
- the SetData comment that says the number is not kept;
- the header, which should say custom priorities carry their number in an attribute written only when needed;
- the enum, which gets a short summary pointing at CustomPriority;
- AlarmPropertiesType, which gets a class summary, while the existing remark about XmlSerializer writing member names still holds for Priority.

Tests should cover these points:
- Every byte from 0 to 255 through FromNumbers then GetPriorityNumber round-trips to the same byte.
- Serializing a command with priority 5, 15 or 25 produces no CustomPriority attribute.
- Serializing with 10 and deserializing gives back CustomPrioritySpecified true and CustomPriority 10.
- A macro element without the attribute deserializes to Custom with GetPriorityNumber null.
- ToPriorityNumber applied to the result of ToPriorityType returns the input for 5, 15 and 25.

@@ -4,6 +4,10 @@
  * one of three argument classes. XML serialization writes that Item as the element named for its
  * class. Accept checks Item's runtime type to call the matching visitor overload. An Item of any
  * other type, null included, yields the NoOperation error instead of a visit.
+ *
+ * Alarm priorities are recorded as a named type where the number has one (5, 15 or 25). Any other
+ * number is recorded as Custom together with the number itself, in an attribute that is written
+ * only for such priorities, so macros recorded before it existed still read back unchanged.
  */
 using System.Xml.Serialization;
 using NationalInstruments.VeriStand.ClientAPI;
@@ -60,9 +64,9 @@
             args.Trip = new AlarmTripType { Value = tripValue };
             args.Procedure = new AlarmProcedureType { Name = procedureName };
             // Only priority goes through a mapping; state and mode are stored as given. For
-            // example, a priority of 15 becomes Medium, while 10 becomes Custom and the number 10
-            // itself is not kept.
-            args.Alarm = new AlarmPropertiesType { Priority = ToPriorityType(priority), State = state, Mode = mode };
+            // example, a priority of 15 becomes Medium, while 10 becomes Custom with the number 10
+            // kept alongside it in CustomPriority.
+            args.Alarm = AlarmPropertiesType.FromNumbers(priority, state, mode);
             return new AlarmCommand { Target = target, Name = alarmName, Item = args };
         }
 
@@ -98,7 +102,7 @@
         }
 
         // The inverse of the priority numbers the macro player sends for each priority type.
-        private static AlarmPriorityType ToPriorityType(byte priority)
+        internal static AlarmPriorityType ToPriorityType(byte priority)
         {
             // Only 5, 15 and 25 map to named priorities; every other byte, including 0 and 255,
             // maps to Custom.
@@ -114,8 +118,29 @@
                     return AlarmPriorityType.Custom;
             }
         }
-    }
-
+
+        // The number each named priority type stands for, the same numbers ToPriorityType reads.
+        // Custom has no number of its own, so the result is null for it.
+        internal static byte? ToPriorityNumber(AlarmPriorityType priorityType)
+        {
+            switch (priorityType)
+            {
+                case AlarmPriorityType.High:
+                    return 5;
+                case AlarmPriorityType.Medium:
+                    return 15;
+                case AlarmPriorityType.Low:
+                    return 25;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The named alarm priorities. Custom stands for every other priority number; when recorded,
+    /// the number itself is kept in AlarmPropertiesType.CustomPriority.
+    /// </summary>
     public enum AlarmPriorityType
     {
         High,
@@ -184,6 +209,10 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// The priority, state and mode of an alarm. A priority with a name is kept as Priority alone;
+    /// any other priority number is kept as Custom plus that number in CustomPriority.
+    /// </summary>
     public class AlarmPropertiesType
     {
         /// <summary>
@@ -197,6 +226,48 @@
 
         [XmlAttribute]
         public byte Mode { get; set; }
+
+        /// <summary>
+        /// The priority number when Priority is Custom. It is written only when
+        /// CustomPrioritySpecified is true, which XmlSerializer also sets on reading whenever the
+        /// attribute is present; macros recorded without it read back with it false.
+        /// </summary>
+        [XmlAttribute]
+        public byte CustomPriority { get; set; }
+
+        [XmlIgnore]
+        public bool CustomPrioritySpecified { get; set; }
+
+        /// <summary>
+        /// Builds the properties from the numbers the recorder receives. A priority without a name
+        /// becomes Custom and keeps its number, so 0 and 255 are told apart from each other.
+        /// </summary>
+        public static AlarmPropertiesType FromNumbers(byte priority, byte state, byte mode)
+        {
+            AlarmPropertiesType properties = new AlarmPropertiesType { Priority = AlarmCommand.ToPriorityType(priority), State = state, Mode = mode };
+            if (properties.Priority == AlarmPriorityType.Custom)
+            {
+                properties.CustomPriority = priority;
+                properties.CustomPrioritySpecified = true;
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// The priority number these properties stand for: the number of a named priority, or the
+        /// recorded number of a Custom one. Null when Priority is Custom and no number was
+        /// recorded, as in macros recorded before the number was kept. A named priority wins over
+        /// any CustomPriority present alongside it.
+        /// </summary>
+        public byte? GetPriorityNumber()
+        {
+            byte? named = AlarmCommand.ToPriorityNumber(Priority);
+            if (named.HasValue)
+            {
+                return named;
+            }
+            return CustomPrioritySpecified ? CustomPriority : (byte?)null;
+        }
     }
 
     public class AlarmCommandSetEnabledState
